The capture form's helpers can subscribe mouse and load handlers to a control, but nothing can take a subscription away again. Each attach adds one more subscription, so a form that rewires its canvas, for example when switching between selecting and drawing, keeps stacking handlers that then run several times per event. Callers need a matching way to remove each handler through the same loosely typed path. They also need a way to wire or unwire all three mouse events in one step. That step must not leave a control half-wired when one argument has the wrong type.

Today the helpers cover only one direction for events. AttachMouseDown, AttachMouseMove and AttachMouseUp cast the control to Control and the handler to MouseEventHandler, then apply += to the matching event. AttachLoad does the same for Form.Load with an EventHandler. The comment on AttachMouseDown already warns that each call adds another subscription, so attaching the same handler twice makes it run twice. No helper undoes a subscription. A caller that goes through these object-typed helpers, and so has no static types to hand, can only grow the invocation lists.

That gap matters for a capture form. The canvas usually changes its mouse behaviour between phases, such as dragging out a region and then drawing on it. Without removal, a phase change either keeps the old handlers alive next to the new ones or has to be coded against the concrete types. The concrete route is exactly what these helpers exist to avoid. The missing half is the cause, not any fault in the attach helpers, so I leave their bodies untouched.

I add one detach helper per existing attach helper: DetachMouseDown, DetachMouseMove, DetachMouseUp and DetachLoad. Each has the same shape as its partner, with the same casts, the same NoInlining attribute and -= in place of +=. Keeping them one-to-one follows the file's own pattern of one helper per member. A caller reading AttachMouseMove can find its opposite directly below it.

I also considered a single generic helper that takes an event name and a handler. The file never works that way. Every helper names its member statically and fails only at the cast. A name-based lookup would bring reflection and a new failure mode, a misspelt name, that the header comment does not describe. I rule it out.

The mouse events are nearly always wired as a trio, so I add AttachMouseHandlers and DetachMouseHandlers. Each takes a control and three handlers, for down, move and up. The header promises that a wrong argument type throws InvalidCastException at the cast, before anything is changed. A combined helper that cast and subscribed one pair at a time would break that promise: a bad third handler would leave MouseDown and MouseMove already wired. So both combined helpers first cast the control into a local Control and the three handlers into locals. Only after all four casts succeed do they touch the events, in the order down, move, up. The header claim stays true for these helpers too.

Here is the first example. Suppose a caller passes a valid panel, a MouseEventHandler for down, a plain EventHandler for move, and a MouseEventHandler for up to AttachMouseHandlers. The cast of the move handler throws InvalidCastException, and because no += has run yet, the panel's MouseDown list is exactly as it was. If the helper had interleaved casts and subscriptions instead, MouseDown would already hold the new handler when the exception came out.

The semantics of removal need care. For these Control events, -= removes one occurrence of the delegate, the most recently added matching one, and removing a delegate that is not subscribed changes nothing. Here is the second example. A handler h is attached twice with AttachMouseDown, so a single MouseDown event runs h twice. After one DetachMouseDown call with h it runs once, and after a second call it does not run at all. A third DetachMouseDown call is harmless and leaves the event empty. I extend the existing summary on AttachMouseDown to say this, since that summary already speaks for the move and up helpers too.

Null handlers are an edge case. Casting null to MouseEventHandler succeeds, and adding or removing a null delegate leaves the invocation list unchanged. A caller can therefore pass null for a slot it does not want to touch, for example wiring only down and up. I state that in the summaries of the combined helpers rather than adding a check. A null control is different. It passes the cast as null and then fails with NullReferenceException at the first event access, which is still before any event changes. I do not promise anything about it beyond what the single helpers already do, and I add no guard.

DetachLoad mirrors AttachLoad. It casts to Form, so passing a plain control still fails at the cast exactly as AttachLoad does. Load fires once per form, so removal there mostly matters for a handler that was attached by mistake or that should not survive a constructor path. I give it no special treatment beyond the matching shape.

The header comment now says each helper forwards to a single property setter, event subscription or method call. With removal and the combined helpers that wording becomes false, so I amend it. It should mention removal, and say that the combined mouse helpers forward to three subscriptions or removals after casting every argument. The sentence about NoInlining and the InvalidCastException promise stay as they are, because both still hold for every helper.

Nothing else in the file changes. The scaling setters, SetClientSize, GetControls, the layout helpers, FinishInit, UnloadMouseHook, GetSteelBluePen and GetEventArgsColor keep their bodies and signatures. The event-handling part of the form probably calls UnloadMouseHook with its hook and draws panel borders with the pen from GetSteelBluePen. Those calls compile and behave exactly as before. The form's two constructors are unaffected, because no existing helper changes.

For tests, I would pin down several things. First, attach followed by detach of the same handler leaves a raised MouseDown, MouseMove or MouseUp without calling it. Second, a double attach needs two detaches. Third, detaching a handler that was never attached neither throws nor disturbs other handlers. For the combined helpers, a test should raise all three events after AttachMouseHandlers and see each handler called once, then see none after DetachMouseHandlers. The most important test passes a wrong-typed handler in the last slot and asserts both the InvalidCastException and that MouseDown and MouseMove stayed unwired. A test for DetachLoad should check that a form shown after removal does not run the handler.

I keep the file's style throughout. Summaries and attributes start with two tabs, and signatures and bodies use spaces, as the present helpers do. Locals get plain descriptive names, and there are no new usings, because Control, Form, MouseEventHandler and EventHandler already come from the imported namespaces.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that take loosely typed object arguments, cast each one to a Windows Forms type
  * (or to MouseHook or ColorChangedEventArgs) and forward to a single property setter, event
- * subscription or method call, so callers can wire up and lay out the capture form without static
- * types. NoInlining keeps each helper as its own call frame. An argument of the wrong type throws
+ * subscription or removal, or method call, so callers can wire up, unwire and lay out the capture
+ * form without static types. The combined mouse helpers forward to three subscriptions or removals
+ * and cast every argument before touching any event. NoInlining keeps each helper as its own call
+ * frame. An argument of the wrong type throws
  * InvalidCastException at the cast, before anything is changed.
  */
 using System;
@@ -19,7 +21,9 @@
     {
 		/// <summary>
 		/// Each call adds another subscription, so attaching the same handler twice makes it run
-		/// twice per event; the move and up helpers below behave the same.
+		/// twice per event; the move and up helpers below behave the same. Each detach call removes
+		/// one such subscription, so a handler attached twice needs two detach calls, and detaching
+		/// a handler that is not subscribed changes nothing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AttachMouseDown(object control, object handler)
@@ -28,15 +32,67 @@
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DetachMouseDown(object control, object handler)
+        {
+            ((Control)control).MouseDown -= (MouseEventHandler)handler;
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AttachMouseMove(object control, object handler)
         {
             ((Control)control).MouseMove += (MouseEventHandler)handler;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DetachMouseMove(object control, object handler)
+        {
+            ((Control)control).MouseMove -= (MouseEventHandler)handler;
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AttachMouseUp(object control, object handler)
         {
             ((Control)control).MouseUp += (MouseEventHandler)handler;
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DetachMouseUp(object control, object handler)
+        {
+            ((Control)control).MouseUp -= (MouseEventHandler)handler;
+        }
+
+		/// <summary>
+		/// Subscribes the three handlers to MouseDown, MouseMove and MouseUp in that order. Every
+		/// argument is cast before any subscription, so a wrong type leaves all three events as they
+		/// were. A null handler adds nothing to its event.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AttachMouseHandlers(object control, object downHandler, object moveHandler, object upHandler)
+        {
+            Control target = (Control)control;
+            MouseEventHandler down = (MouseEventHandler)downHandler;
+            MouseEventHandler move = (MouseEventHandler)moveHandler;
+            MouseEventHandler up = (MouseEventHandler)upHandler;
+            target.MouseDown += down;
+            target.MouseMove += move;
+            target.MouseUp += up;
+        }
+
+		/// <summary>
+		/// Removes one subscription of each handler from MouseDown, MouseMove and MouseUp in that
+		/// order. Every argument is cast before any removal, so a wrong type leaves all three events
+		/// as they were. A null handler, or one that is not subscribed, changes nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DetachMouseHandlers(object control, object downHandler, object moveHandler, object upHandler)
+        {
+            Control target = (Control)control;
+            MouseEventHandler down = (MouseEventHandler)downHandler;
+            MouseEventHandler move = (MouseEventHandler)moveHandler;
+            MouseEventHandler up = (MouseEventHandler)upHandler;
+            target.MouseDown -= down;
+            target.MouseMove -= move;
+            target.MouseUp -= up;
         }
 
 		/// <summary>
@@ -82,6 +138,12 @@
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DetachLoad(object form, object handler)
+        {
+            ((Form)form).Load -= (EventHandler)handler;
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResumeControlLayout(object control, bool performLayout)
         {
             ((Control)control).ResumeLayout(performLayout);
